On-screen messages stay up for a fixed time however long their text is. A two-word notice and a three-line explanation both get five seconds unless the caller works out a better number, so longer text can vanish before a player in the middle of a fight has read it.

Callers should be able to ask for a message to stay up long enough to be read, with a sensible upper limit. A duration they pass should never be shortened by this, and formatting tags should not count as text. Calls that don't ask for it must behave exactly as they do now.

Show takes a duration that defaults to DefaultSeconds, which is 5f, and the only adjustment it makes is to raise anything under half a second to 0.5. The text plays no part in that number. A message of two words and one of three lines get the same time unless the author of the call thinks about it, and the ones most likely to disappear too early are the ones that carry the most information.

The need is real because callers already guess. Elsewhere in the program, center messages are shown with hand-picked values such as 3f and 2.5f. Those are reasonable guesses for fixed strings, but a message built at run time from names or counts has no fixed length, and each caller would have to invent its own arithmetic. Show is the one point that has both the text and the duration before the channel is chosen, so the calculation belongs there.

I want this to be opt-in. Making the stretch automatic would be shorter, but it would change how long existing messages stay up, and some of those times are probably deliberate. Giving a special meaning to zero or a negative duration is also unattractive, because today those values are legal and become 0.5. A trailing optional fitText parameter, false by default, leaves every current argument list meaning what it means now. The one thing that could notice is code converting Show to a three-parameter delegate; that is unlikely for a helper like this, but worth a quick search.

The estimate itself is simple: one second to notice the message, plus the readable characters divided by twelve per second. Whitespace is left out of the count, so padding and line breaks don't add time, and twelve is a modest pace that suits someone who is also playing. The result is limited to 15 seconds, which is reached at 168 readable characters. Without a limit, an unexpectedly long string could occupy the HUD for a minute.

The limit must apply to the estimate only, not to the caller's duration. If someone passes 20 seconds with fitText on, they should still get 20. So FitSeconds takes the larger of the given duration and the limited estimate, which also means that fitting can only lengthen. The half-second minimum runs first and stays as it is; with fitting on it hardly matters, since the estimate alone is at least one second.

Take a string of 120 readable characters with the default duration. Today the value carried forward is 5, whatever the string holds. With fitText on, the estimate is 1 plus 120 divided by 12, which is 11, so the message gets 11 seconds. For a shorter case, "Team turret pool unavailable (host)" has 31 readable characters. At 2.5 seconds it stays at 2.5 today and without the option; with it, it becomes roughly 3.58. The same text with the default duration stays at 5, because 5 is already more than the estimate.

Markup needs care, since HUD text of this kind probably accepts rich text tags. Counting "<color=#ff8800>Low ammo</color>" naively would charge for the tags, although only seven readable characters reach the player. CountReadable therefore jumps from an opening angle bracket to the matching closing one, but only when the character after the opening bracket is a letter, a slash or a hash. A bare "<3" has no closing bracket and counts as two characters, and the brackets in "5 < 6 > 4" count as ordinary text because a space follows the first one. Something like "a <b and c> d" would be mistaken for a tag and slightly undercounted. That costs a fraction of a second, and a list of known tag names would be a lot of upkeep to avoid it.

The event log is the exception. Its own comment says that it takes no duration, and AddLogItem receives just the text and a log type. Asking for a fitted time there is harmless but has no effect, and I would rather say so in the comment and in the parameter description than reject the combination. A caller that picks the channel at run time can then pass the option without a special case. For the channels that do use a duration, the fitted value replaces seconds before the switch on type, so none of them should need changes of their own; how the warden channel uses its time is worth checking once in the game with a long text.

The calculation sits inside the existing try block, so if it ever failed it would be treated like any other failure while showing a message. An empty string gives a count of zero and an estimate of one second, so the caller's default still wins.

Tests should concentrate on the arithmetic, since the HUD layers need a running game. They should pin that 120 readable characters at 5 seconds give 11, that a very long string stops at 15, that a passed 20 survives, and that tagged and untagged forms of the same text give equal results. One more should confirm that with the option off, 0.1 still becomes 0.5 and 5 stays 5 for a long string.

@@ -2,7 +2,8 @@
  * Shows text on one of four HUD channels, picked by MessageType, and reports whether the text
  * reached one. It returns false when the target layer doesn't exist yet, or, after logging, when
  * the call throws. UpUntil and Routine keep their values in AppDomain data, so every plugin loaded
- * in the process sees the same ones.
+ * in the process sees the same ones. A caller can ask for the duration to be fitted to the text, in
+ * which case a duration too short to read the text in is lengthened, but never shortened.
  */
 using GameData;
 using UnityEngine;
@@ -16,18 +17,32 @@
 {
     internal const float DefaultSeconds = 5f;
 
+    // Fitted duration: a moment to notice the message, then time to read it, up to a limit.
+    private const float NoticeSeconds = 1f;
+    private const float ReadableCharsPerSecond = 12f;
+    private const float MaxFittedSeconds = 15f;
+
     private const string UpUntilKey = "WelraDor.GTFO.WardenMessageUpUntil";
     private const string RoutineKey = "WelraDor.GTFO.WardenMessageRoutine";
 
     private const float RevealSpeed = 200f;
     private const float StaleMargin = 3f;
 
-    internal static bool Show(string text, MessageType type = MessageType.Warden, float seconds = DefaultSeconds)
+    /// <summary>
+    /// Shows <paramref name="text"/> on the given channel and returns whether it got there.
+    /// </summary>
+    /// <param name="fitText">
+    /// Lengthens <paramref name="seconds"/> when it is too short to read the text in.
+    /// Has no effect on the event log, which takes no duration.
+    /// </param>
+    internal static bool Show(string text, MessageType type = MessageType.Warden, float seconds = DefaultSeconds,
+        bool fitText = false)
     {
         try
         {
             // A very short duration is raised to half a second. For example, 0.1 becomes 0.5.
             seconds = Mathf.Max(0.5f, seconds);
+            if (fitText) seconds = FitSeconds(text, seconds);
 
             // An unrecognised MessageType shows nothing and returns false.
             return type switch
@@ -51,7 +66,7 @@
         var log = GuiManager.PlayerLayer?.m_gameEventLog;
         if (log == null) return false;
 
-        // The event log takes no duration, so seconds is ignored here.
+        // The event log takes no duration, so seconds is ignored here, fitted or not.
         log.AddLogItem(text, eGameEventChatLogType.AUTOLOG);
         return true;
     }
@@ -74,6 +89,38 @@
         return true;
     }
 
+    private static float FitSeconds(string text, float seconds)
+    {
+        // The limit applies to the estimate only. A longer duration from the caller is kept.
+        var estimate = NoticeSeconds + CountReadable(text) / ReadableCharsPerSecond;
+        return Mathf.Max(seconds, Mathf.Min(MaxFittedSeconds, estimate));
+    }
+
+    // Counts the characters a player has to read, leaving out whitespace and rich text tags.
+    private static int CountReadable(string text)
+    {
+        var count = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '<')
+            {
+                var end = text.IndexOf('>', i);
+                if (end > i + 1 && StartsTag(text[i + 1]))
+                {
+                    i = end;
+                    continue;
+                }
+            }
+
+            if (!char.IsWhiteSpace(text[i])) count++;
+        }
+
+        return count;
+    }
+
+    // Tells "<b>", "</b>" and "<#ff0000>" from a plain "<", as in "5 < 6".
+    private static bool StartsTag(char c) => char.IsLetter(c) || c == '/' || c == '#';
+
     private static float UpUntil
     {
         // Returns 0 when nothing is stored yet or the stored value isn't a float.
